When no install path or product name can be found, the service is still named from whatever the relative bin\SysConfig.ini lookup yields, and its display name and description can start with a stray space. Missing values should give clean names without reading an unrelated file.

GetProductName passes the InstallPath value straight into Path.Combine. When that value is empty, the result is the relative path bin\SysConfig.ini, as the comment there already admits. IniReadValue probably hands the path to the Windows ini API, which looks up a path that is not fully qualified under the Windows directory. So a machine with no install path normally gets an empty name, but it could also pick up a ProductName from a file that has nothing to do with this installation. The constructor then joins the name and the fixed text with a space that is always there, so an empty name leaves that space at the front of both strings.

I want each gap closed where it arises. GetProductName should return an empty string as soon as InstallPath is blank, because there is no meaningful file to read. The constructor should add the separating space only when there is a name to separate. Trimming the finished strings would hide the space, but it would also alter a real name that carries its own leading blank, and it would do nothing about the stray lookup. Throwing on a missing path would be too harsh, since the installer accepts an empty name today.

With InstallPath C:\App the path stays C:\App\bin\SysConfig.ini, and a ProductName of Foo still gives a display name of Foo, one space and the fixed text. With an empty InstallPath, the present code queries bin\SysConfig.ini and, if that yields nothing, produces a display name beginning with a space. Afterwards no ini file is queried, and the display name begins directly with the fixed text. The description follows the same rule and keeps its final full stop.

I treat a value made only of whitespace like an empty one in both places, since it is no more usable as a folder or a name. GetProductName is public, so any other caller also gets an empty string when the install path is blank. Reading the name once for both strings also keeps them consistent. A test should pin down three cases: a normal name, a valid path whose ini has no ProductName, and a blank InstallPath.

@@ -149,9 +149,16 @@
         /// </summary>
         public static string GetProductName()
         {
-            // For example, an InstallPath of C:\App gives C:\App\bin\SysConfig.ini, and an empty
-            // InstallPath leaves the relative path bin\SysConfig.ini.
-            string path = Path.Combine(GetRegistyValue(GetRegistyPath((int)PackagingName.Common), "InstallPath"), "bin", "SysConfig.ini");
+            string installPath = GetRegistyValue(GetRegistyPath((int)PackagingName.Common), "InstallPath");
+            // Without an InstallPath only a relative path would be left, which Windows looks up in
+            // its own directory, so no ini file is read at all.
+            if (string.IsNullOrWhiteSpace(installPath))
+            {
+                return string.Empty;
+            }
+
+            // For example, an InstallPath of C:\App gives C:\App\bin\SysConfig.ini.
+            string path = Path.Combine(installPath, "bin", "SysConfig.ini");
             return IniReadValue(path, "Sys", "ProductName");
         }
 
@@ -161,10 +168,12 @@
             // next lines modify.
             InitializeComponent();
 
-            // The product name is read twice, once per string. An empty name leaves a leading
-            // space, as in " Solvimex Cassini Server".
-            this.serviceInstaller.DisplayName = GetProductName() + " Solvimex Cassini Server";
-            this.serviceInstaller.Description = GetProductName() + " Solvimex Cassini Server.";
+            // The separating space belongs to the product name, so a blank name leaves just
+            // "Solvimex Cassini Server" without a leading space.
+            string productName = GetProductName();
+            string namePrefix = string.IsNullOrWhiteSpace(productName) ? string.Empty : productName + " ";
+            this.serviceInstaller.DisplayName = namePrefix + "Solvimex Cassini Server";
+            this.serviceInstaller.Description = namePrefix + "Solvimex Cassini Server.";
         }
 
         protected override void Dispose(bool disposing)
